An order can have more than one source-category medium, for example when a questionnaire is scanned in two passes. The media manager cannot serve such an order today: its only lookup for an order's scan insists on exactly one match and throws `InvalidOperationException` when there are two. The caller gets none of the scans, although all of them are stored.

We want a way to ask the media manager for all source scans of an order. It should give an empty result when there are none and respect cancellation while scans load. The existing single-scan lookup must keep behaving as it does.

`GetScanOfQuestionnaireModel` asks the data service for the ids of media whose `OrderId` matches and whose `Descriptor.Category` is `MediaCategory.Source`. It then takes `idList.Single()` and loads that one id as an `IScanModel`. Nothing in the query limits the result to one medium, so the assumption of one scan per order lives only in the `Single` call. When an order breaks it, the ids are already in hand, but the method throws them away with an exception.

Take an order 42 with one source medium, id A. Today the lookup returns the scan model for A, and it does the same afterwards. Now give order 42 two source media, A and B. Today `Single` throws `InvalidOperationException` and the caller learns nothing about either scan. The single lookup still throws in that case, but the new `GetScansOfQuestionnaireModel(42, token)` returns a list with the models for A and B, in the sequence in which the data service hands back their ids.

The tempting shortcut is to replace `Single` with `First`. I don't want that: it would silently choose one scan of several, and nothing here says which one is right. A caller that shows a questionnaire could then display half of it without any sign that more exists. Changing the return type of the present method is no better, because its callers expect one `IScanModel`. A separate method lets a caller state that it can handle several scans, while the strict lookup keeps its meaning.

Both lookups must agree on what counts as a source scan of an order. If each built its own query, a later change to the category filter could reach one and miss the other. So I move the two query entries into a private helper, `CreateOrderSourceQuery`, and call it from both. The entries themselves stay as they are, including the `OrderId` entry that passes no operator. The helper returns the query and not the ids, since the query is the part that can drift; awaiting `GetIdsAsync` is one line in each method.

Loading needs some care. `GetMediaModel` is synchronous, and with several ids the loads run one after another once the id lookup has finished. The token passed to `GetIdsAsync` doesn't help at that stage, so I check it before each load. A caller that cancels after the first scan gets an `OperationCanceledException` before the second starts, not a partial list. I also leave out any id for which no model comes back, which could probably happen if a medium is deleted between the two steps. Callers can then walk the list without null checks, and an order without source media simply gives an empty list.

Existing consumers get the manager through an `IMediaManager` property and call members such as `GetMediaModel`; none of that changes. For them to use the new lookup through that property, the interface probably has to gain the member too, which is a small follow-up of its own. How `GetMediaModel<IScanModel>` treats a source medium that isn't a scan still has to be checked; the new method makes the same typed call as the single lookup, so the two should at least agree on it. The comment at the top counts two lookups, so it has to be brought up to date as well.

Tests should pin down four cases for the new method: no ids gives an empty list and not null, one id gives one model, two ids give both models in id sequence, and a token cancelled during the first load stops the second. For the single lookup, one test should confirm that two ids still throw `InvalidOperationException`. Another should capture the query that each method sends and check that both carry the same order id and source category, since that is the promise the shared helper makes.

@@ -1,10 +1,11 @@
 /*
- * Answers two lookups against stored media by building query lists of field/value entries and
+ * Answers three lookups against stored media by building query lists of field/value entries and
  * passing them to `_mediaBaseDataService`. One checks whether a patient has any medium with a
- * given descriptor logical name; the other finds the source-category scan of an order and loads it
- * as an `IScanModel`.
+ * given descriptor logical name. The other two find the source-category scans of an order and load
+ * them as `IScanModel`: one expects a single scan, the other returns all of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -39,9 +40,7 @@
 
         public async Task<IScanModel> GetScanOfQuestionnaireModel(int orderId, CancellationToken cancellationToken)
         {
-            var queryList = new AndQueryList();
-            queryList.AddQueryEntry("OrderId", orderId);
-            queryList.AddQueryEntry("Descriptor.Category", MediaCategory.Source, QueryOperator.Eq);
+            var queryList = CreateOrderSourceQuery(orderId);
 
             var idList = await _mediaBaseDataService.GetIdsAsync(queryList, cancellationToken).ConfigureAwait(false);
 
@@ -56,6 +55,38 @@
             return GetMediaModel<IScanModel>(singleId);
         }
 
+        public async Task<IReadOnlyList<IScanModel>> GetScansOfQuestionnaireModel(int orderId, CancellationToken cancellationToken)
+        {
+            var queryList = CreateOrderSourceQuery(orderId);
+
+            var idList = await _mediaBaseDataService.GetIdsAsync(queryList, cancellationToken).ConfigureAwait(false);
+
+            // The scans keep the sequence in which the data service returns their ids. An order
+            // with no source medium yields an empty list.
+            var scanModels = new List<IScanModel>();
+            foreach (var id in idList)
+            {
+                // Each load is synchronous, so cancellation is checked before every one of them.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // An id without a model is left out, so the list never holds null.
+                var scanModel = GetMediaModel<IScanModel>(id);
+                if (scanModel != null) scanModels.Add(scanModel);
+            }
+
+            return scanModels;
+        }
+
+        // Shared by both scan lookups, so they agree on what a source medium of an order is.
+        private static AndQueryList CreateOrderSourceQuery(int orderId)
+        {
+            var queryList = new AndQueryList();
+            queryList.AddQueryEntry("OrderId", orderId);
+            queryList.AddQueryEntry("Descriptor.Category", MediaCategory.Source, QueryOperator.Eq);
+
+            return queryList;
+        }
+
         #endregion
     }
 }
